The stage-completion and dungeon-completion screens are each described by a stage with no monsters, no items and an end position of (0, 0). Today both builders spell out that whole setup separately, statement by statement, so a change to what an empty UI stage needs has to be made twice and can easily be missed in one of them. Please have that common setup stated once, leaving each builder with only what is particular to its stage. Both resulting stages must keep exactly the contents they have now, and neither may share mutable data with the other.

Both builders finish the same way. Once the map is filled, each creates a StageDescription, copies width, height and map into it, sets a start position, makes an end position at (0, 0), and assigns a zero-capacity monster list and a zero-capacity item list. Apart from the property being written to, the only part that differs is the start column: one stage takes it from width * corridorRelPos, the other from width / 2. Everything else is the same sequence typed twice.

That matters because the repeated part is really a rule: a UI stage has nothing in it and its end sits at the origin. Only the comment at the top of the file states that rule; in the statements themselves it has to be inferred by comparing two long runs of assignments. If StageDescription gains another member that an empty stage must fill in, or the end position needs a different convention, both runs have to be found and changed together. The compiler would not complain if only one were updated.

I want one private method, createEmptyStageDescription, that takes width, height and map and returns a description with the end position and both lists already in place. Each builder then assigns the result to its property and goes on to set the start position. The setup moves as it is, with the same types, the same zeros and the same list capacity, so there is no new behaviour to reason about.

I considered passing the start position in as well, since both stages use height / 2 for the row. I prefer to leave it in the builders. The column is what distinguishes the two stages, and each calculation has a comment explaining where the start lies, which reads best beside the arithmetic. The Dungeon code also rewrites start_pos.x on the stage-completion description, using 0.3f and later 0.7f of the width, so the start is the adjustable part while the rest is fixed. Folding the map loops together is another option, but the two maps have different shapes and a shared loop would need a callback or flags, which is more machinery than it saves.

Sharing is the one real trap. It would be tempting to keep a single empty list or a single origin position and hand it to both stages, but these objects are mutable. Dungeon assigns a fresh monster list to the dungeon-completion stage, which is harmless, yet anything that added to a shared list or moved a shared end position would alter the other screen too. So the method creates a new StagePosition and new lists on every call, as the builders do today, and a short comment there says why.

Take the dungeon-completion stage, which is 40 by 40. Under the present lines the description gets width 40, height 40, the filled map, start (20, 20), end (0, 0) and two empty lists. Under the new lines the method returns width 40, height 40, the same map array, end (0, 0) and two empty lists, and the builder then sets the start to (20, 20). The stage-completion stage goes the same way: its start row is still 20 of 40, and its column is still the truncated product with corridorRelPos.

The order of assignments does shift slightly. The property now receives a description whose end position and lists are already set, and the start position is filled in last instead of in the middle. I expect that to be unnoticeable, because the members of StageDescription are most likely plain data without side effects in their setters; that is worth a quick check. The properties keep their names and types, so Dungeon can go on reading them, overwriting start_pos.x and replacing monsters exactly as it does now.

A test should construct UiStages and check both descriptions: the dimensions, the start positions, the end at (0, 0), and monster and item lists that are present and empty, not null. It should also pin down independence by adding an entry to one stage's monster list and changing its end position, then confirming that the other stage is unaffected. That second check guards against someone later caching the empty parts.

@@ -48,10 +48,7 @@
                 }
             }
 
-            stageCompleteStageDesc = new StageDescription();
-            stageCompleteStageDesc.width = width;
-            stageCompleteStageDesc.height = height;
-            stageCompleteStageDesc.map = map;
+            stageCompleteStageDesc = createEmptyStageDescription(width, height, map);
             
             StagePosition start_pos = new StagePosition();
             // The start lies at the truncated strip-centre column and the middle row (20 of 40),
@@ -59,15 +56,6 @@
             start_pos.x = (int) (width * corridorRelPos);
             start_pos.y = height / 2;
             stageCompleteStageDesc.start_pos = start_pos;
-            
-            StagePosition end_pos = new StagePosition();
-            end_pos.x = 0;
-            end_pos.y = 0;
-            stageCompleteStageDesc.end_pos = end_pos;
-            
-            stageCompleteStageDesc.monsters = new List<MonsterDescription>(0);
-            
-            stageCompleteStageDesc.items = new List<ItemDescription>(0);
         }
         
         private void createDungeonCompleteStageDescription()
@@ -88,25 +76,36 @@
                     }
                 }
             }
-            dungeonCompleteStageDesc = new StageDescription();
-            dungeonCompleteStageDesc.width = width;
-            dungeonCompleteStageDesc.height = height;
-            dungeonCompleteStageDesc.map = map;
+            dungeonCompleteStageDesc = createEmptyStageDescription(width, height, map);
             
             StagePosition start_pos = new StagePosition();
             // Start at the centre, (20, 20) on the 40 by 40 map.
             start_pos.x = width / 2;
             start_pos.y = height / 2;
             dungeonCompleteStageDesc.start_pos =  start_pos;
-            
+        }
+
+        /// <summary>
+        /// Assembles a stage around the given map with no monsters, no items and the end at (0, 0).
+        /// The start position is left for the caller to set.
+        /// </summary>
+        private StageDescription createEmptyStageDescription(int width, int height, byte[] map)
+        {
+            var desc = new StageDescription();
+            desc.width = width;
+            desc.height = height;
+            desc.map = map;
+
+            // Every call makes its own end position and lists, so the stages share no state.
             StagePosition end_pos = new StagePosition();
             end_pos.x = 0;
             end_pos.y = 0;
-            dungeonCompleteStageDesc.end_pos =  end_pos;
-            
-            dungeonCompleteStageDesc.monsters = new List<MonsterDescription>(0);
-            
-            dungeonCompleteStageDesc.items = new List<ItemDescription>(0);
+            desc.end_pos = end_pos;
+
+            desc.monsters = new List<MonsterDescription>(0);
+            desc.items = new List<ItemDescription>(0);
+
+            return desc;
         }
     }
 }
